The borrower report can be limited to a single selection criterion by its Wert, but the two customer reports, the one for all customers and the one for active or indirectly active customers, always return a row for every criterion in the table. Anyone interested in one criterion has to pick it out of the full result. Both customer reports should accept the same optional criterion filter, with the same exact matching. A criterion that is asked for but has no customers should still appear, with an empty list. Calls that pass no filter must return what they return today.

AlleMitAktivenKreditnehmern already has a notion of narrowing: it takes auswahlkriteriumFilter, lets everything through when that is null or empty, and otherwise keeps only criteria whose Wert is equal to it. AlleMitKunden and AlleMitAktivenOderIndirektAktivenKunden take nothing but their context. They load the whole SchlüsselAuswahlKriterium set, order it by int.Parse of Wert, and build a row from each entry. The gap is therefore simply that the criterion list is never narrowed before the rows are produced.

The filter belongs on that criterion list, not on the finished rows. Filtering the returned models in a caller would give the right rows, but only after customers had been matched and mapped for every criterion that is then thrown away. Each row's customer mapping happens inside the lambda that runs per criterion, so a criterion dropped beforehand costs no mapping at all.

I could copy the Where condition from the borrower report into both customer methods. That would leave three copies of one rule about what a null, empty or exact filter means, each followed by the same numeric sort. Since the point is that all three reports agree on the filter, I prefer one private method, GefiltertUndSortiert, which does the Where and the OrderBy and is used by all of them. In the borrower report it receives the criteria after the Distinct, so the sequence of deduplicate, filter, sort is unchanged there.

Pushing the comparison into the database query is the other option. I stay in memory for two reasons. The present code deliberately calls ToList before the sort so that int.Parse never becomes part of a query, and the borrower report compares Wert with the C# equality operator. A database comparison may follow a collation that ignores case or trailing blanks, which could make the same filter mean slightly different things in different reports. The criteria table is probably small, so reading it whole is a fair price.

Take a criteria table with the Wert values "10", "3" and "5". Today AlleMitKunden gives three rows in the order "3", "5", "10", and there is no argument that would change this. With the new parameter left out, the condition is true for every entry and the same three rows come back in the same numeric order. With "5" passed, only that criterion survives the Where, and the result is a single row for "5" holding the customers that carry it.

The edge cases follow from where the criteria come from. In the customer reports they come from the table, so a filter of "3" yields a row for "3" even if no customer carries it, with an empty list. That matches how these reports already treat criteria without customers. The borrower report collects its criteria from the borrowers themselves, so there the same filter may yield no row. I keep that difference and say so in the summaries. A filter such as "99" that matches nothing in the table gives an empty result, not an exception.

The order of Where and OrderBy matters for a Wert that is not a number. Suppose the table also contains "A". Without a filter, int.Parse meets "A" and throws a FormatException, today and afterwards. With the filter "5", the entry "A" is removed before any key is computed, so the filtered report can still be built. I do not swallow the exception in the unfiltered case, because that would change a result nobody asks to have changed.

Existing calls have to keep compiling, so the parameter is optional, defaults to null and carries the same name as in the borrower report. BindingSourceFactory calls AlleMitAktivenOderIndirektAktivenKunden with only its context, and that call stays valid and takes the unfiltered path. The borrower report is called both with null and with a filter value, and both keep their meaning because the condition itself is carried over as it stands.

Several comments would become wrong or incomplete and need to move along. The summary of AlleMitKunden promises a row for every criterion, which holds only without a filter. The remark that each customer is checked against every criterion now applies to the kept ones. The file header should mention the filter and that dropped criteria are never parsed. What I leave alone is the customer query: it still loads all customers of the respective kind, even for one criterion. Narrowing it would need Wert to be usable inside the database query, which should be checked first.

A test should pin down, for both customer reports, that a null and an empty filter give the full numerically ordered list, that "5" gives exactly the row for "5", that a criterion without customers keeps its empty row when asked for, and that an unknown Wert gives no rows. One more case with a non-numeric Wert next to "5" should show that filtering on "5" succeeds. For the borrower report, a check that null and a concrete value still behave as before covers the move to the shared method.

@@ -3,7 +3,9 @@
  * Wert and Text and the borrowers assigned to it. Each method loads its entities with the needed
  * navigation properties eagerly included, materializes them, then groups and maps them in memory
  * with AutoMapper into KreditnehmerReportModel objects. Criteria are ordered by int.Parse of Wert,
- * so a non-numeric Wert throws a FormatException. The methods share no state.
+ * so a non-numeric Wert throws a FormatException. Every method takes an optional filter that keeps
+ * only the criterion with exactly that Wert; criteria dropped by it are not parsed. The methods
+ * share no state.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -66,11 +68,10 @@
       // borrower is listed under each criterion it carries, as the same model instance each time,
       // and each list is ordered by KreditnehmerNr.
       var auswahlkriterien
-        = kreditnehmerMitAuswahlkriterien
-          .SelectMany(k => k.SchlüsselAuswahlKriterium)
-          .Distinct(new PropertyComparer<SchlüsselAuswahlKriterium>(s => s.Wert))
-          .Where(a => string.IsNullOrEmpty(auswahlkriteriumFilter) || (a.Wert == auswahlkriteriumFilter))
-          .OrderBy(a => int.Parse(a.Wert))
+        = GefiltertUndSortiert(kreditnehmerMitAuswahlkriterien
+                               .SelectMany(k => k.SchlüsselAuswahlKriterium)
+                               .Distinct(new PropertyComparer<SchlüsselAuswahlKriterium>(s => s.Wert)),
+                               auswahlkriteriumFilter)
           .Select(kriterium => new AuswahlkriteriumReportModel
                                {
                                  Wert = kriterium.Wert,
@@ -87,16 +88,18 @@
     }
 
     /// <summary>
-    /// Every criterion in the table gets a row, and it keeps an empty list when no customer carries
-    /// it. Only borrowers of kind Kunde are included, in the order they were loaded.
+    /// With a null or empty filter every criterion in the table gets a row; any other value keeps
+    /// only an exact Wert match, and a Wert missing from the table gives no row. A row keeps an
+    /// empty list when no customer carries its criterion. Only borrowers of kind Kunde are
+    /// included, in the order they were loaded.
     /// </summary>
-    public static List<AuswahlkriteriumReportModel> AlleMitKunden(ArbeitsschichtContext arbeit)
+    public static List<AuswahlkriteriumReportModel> AlleMitKunden(ArbeitsschichtContext arbeit,
+                                                                  string auswahlkriteriumFilter = null)
     {
-      // Loading before OrderBy keeps int.Parse out of the database query; the sort runs over the
-      // in-memory list.
-      var auswahlkriterien = arbeit.Set<SchlüsselAuswahlKriterium>()
-                                   .ToList()
-                                   .OrderBy(s => int.Parse(s.Wert));
+      // Loading first keeps int.Parse out of the database query, and the filter compares Wert in
+      // memory, exactly as in AlleMitAktivenKreditnehmern.
+      var auswahlkriterien = GefiltertUndSortiert(arbeit.Set<SchlüsselAuswahlKriterium>().ToList(),
+                                                  auswahlkriteriumFilter);
 
       var alleKunden = arbeit.Kreditnehmer
                              .Where(k => k.KreditnehmerArt == (int)Backend.DbModel.Kreditnehmer.KreditnehmerArt.Kunde)
@@ -106,8 +109,8 @@
                                             .Select(a => a.AuswahlKriterium))
                              .ToList();
 
-      // Every customer is checked against every criterion. Mapper.Map runs inside each criterion's
-      // lambda, so a customer with two criteria gets two separate model objects.
+      // Every customer is checked against every criterion kept by the filter. Mapper.Map runs inside
+      // each criterion's lambda, so a customer with two kept criteria gets two separate model objects.
       var results = auswahlkriterien
                     .Select(s => new AuswahlkriteriumReportModel
                                  {
@@ -125,14 +128,15 @@
     }
 
     /// <summary>
-    /// Same grouping as AlleMitKunden, but only customers that are marked or indirectly active are
-    /// counted; criteria without such customers still get an empty row.
+    /// Same grouping and filter as AlleMitKunden, but only customers that are marked or indirectly
+    /// active are counted; criteria kept by the filter still get an empty row without such customers.
     /// </summary>
-    public static List<AuswahlkriteriumReportModel> AlleMitAktivenOderIndirektAktivenKunden(KapDaten context)
+    public static List<AuswahlkriteriumReportModel> AlleMitAktivenOderIndirektAktivenKunden(
+      KapDaten context,
+      string auswahlkriteriumFilter = null)
     {
-      var auswahlkriterien = context.Set<SchlüsselAuswahlKriterium>()
-                                    .ToList()
-                                    .OrderBy(s => int.Parse(s.Wert));
+      var auswahlkriterien = GefiltertUndSortiert(context.Set<SchlüsselAuswahlKriterium>().ToList(),
+                                                  auswahlkriteriumFilter);
 
       // A customer qualifies when Marker is true or IndirektAktivAnzahl is above zero; for
       // example, an unmarked customer with a count of 1 is included.
@@ -161,5 +165,19 @@
 
       return results;
     }
+
+    /// <summary>
+    /// Keeps the criteria whose Wert equals the filter, or all of them when the filter is null or
+    /// empty, and orders them by the number in Wert. The filter runs before the sort, so a
+    /// non-numeric Wert does no harm as long as its criterion is dropped.
+    /// </summary>
+    private static IEnumerable<SchlüsselAuswahlKriterium> GefiltertUndSortiert(
+      IEnumerable<SchlüsselAuswahlKriterium> auswahlkriterien,
+      string auswahlkriteriumFilter)
+    {
+      return auswahlkriterien
+             .Where(a => string.IsNullOrEmpty(auswahlkriteriumFilter) || (a.Wert == auswahlkriteriumFilter))
+             .OrderBy(a => int.Parse(a.Wert));
+    }
   }
 }
